A web-service call through the invoker can go round forever. Whenever a call fails and the exception handler returns instead of throwing, the invoker tries again, and nothing limits how often. A server that rejects every fresh session therefore leaves the caller hanging while it is called without end.

One call should make a limited number of attempts, five by default, and then throw the last failure in its converted form. The handler should still run for every failure. The limit should be adjustable on the invoker as MaxAttempts, with values below one refused. Calls that succeed within the limit must behave as before.

The loop in Invoke is a plain while(true). By its own comment it ends only with a result or with an exception escaping HandleException. When a call fails, the catch block logs the inner exception, converts it and passes it to WSCallExceptionHandler.HandleException. If that method returns normally, the loop simply starts over with a session from GetSessionData. So the decision to stop rests entirely on the handler, and nothing here records how many times the same call has already gone round.

That works for the case the header comment describes: a session goes stale, the handler expires it, and the next pass gets a new one. It breaks down when the new session is no better than the old one. A server that accepts the login but rejects every session it hands out probably leads the handler to return each time, because every single failure looks like an ordinary expiry. The handler receives only the policy, the server and the converted exception, so nothing passed to it says that this is the fourth or the four-hundredth failure in a row. The caller's thread never comes back, and the server is called as fast as it can answer.

The count belongs in Invoke, because one Invoke is exactly the span over which failures should add up. Putting it in the handler would mean keeping state per server in a static call and deciding when to reset it, and two callers on the same server would spend each other's allowance. A local counter in the loop has neither problem. I turn the while into a for with an attempt variable that starts at 1 and has no condition, so the loop still has no exit at the bottom and the method still needs no return after it.

For the outcome at the limit I throw the converted exception itself. A new exception type would be more explicit, but callers that already catch converted failures would miss it, and they probably have their handling built around those types. Throwing the raw inner exception would bypass the converter. If the converter returns the inner exception unchanged, throwing it again resets its stack trace, but log.Error has already recorded it by then. I also write a warning with the method name and the attempt count, since the exception alone does not show that several passes were made.

Order matters in the catch block. HandleException runs first and the limit is checked afterwards, so the handler sees every failure, including the last. If it expires the session, the caller's next Invoke does not begin with one that has just been rejected. It also keeps the handler's own verdict in charge: when it throws on the last pass, its exception leaves the method and the check after it is never reached. Any failure on which the handler throws today therefore gives the caller the same exception as now.

The default needs some room. Two passes would cover a single stale session, but the policy is asked by server, so two callers may well share a session, and one of them can expire the one the other has just received. Five leaves space for a few such collisions and still ends a hopeless call. I considered a pause between passes, but that would slow the ordinary renewal and might block a user-interface thread, so I leave it out. Whether the handler also returns for failures other than session expiry still has to be checked; if it does, those become limited too, which I think is right.

Take a server that rejects every session while the handler returns each time. Today, passes 1, 2, 3 and so on all end in HandleException and the loop continues with no last pass. With the limit at 5, passes 1 to 4 go on as now, and on pass 5 the test attempt >= attemptLimit is true, so the converted exception is thrown. Now take a call that fails once on a stale session and then succeeds: both versions return the result on the second pass, and at that point attempt is 1 when the check runs, well below 5.

MaxAttempts sits beside ExceptionsConverter as a property, so the constructor keeps its signature and existing construction code still compiles. A value of 1 means no second pass at all. Zero or a negative number would act just like 1 with this comparison, which hides a mistake, so the setter throws ArgumentOutOfRangeException instead. Invoke copies the value into attemptLimit before the loop, so changing the property while a call is running affects only later calls. The limit counts passes, not individual requests, and the comment on the property says so.

Tests should use a service that always fails with something the handler lets through, and check that exactly five sessions are requested and that the exception thrown is the very object the converter returned last. Further cases should cover success on the fifth pass, a limit of 1, a handler that throws on the first failure, and a refused value of 0 that leaves the previous limit in place. The header comment and the loop comment both describe an unlimited loop, so they have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Calls a named method on the web-service proxy for a server's current session by reflection,
- * looping until a call succeeds or the exception handler throws. Each pass asks the session policy
- * for a logged-in session, so a session the handler expired is replaced on the next pass.
+ * looping until a call succeeds, the exception handler throws or the passes allowed by MaxAttempts
+ * are used up. Each pass asks the session policy for a logged-in session, so a session the handler
+ * expired is replaced on the next pass. When the passes run out, the last failure is thrown to the
+ * caller in its converted form.
  */
 using System;
 
@@ -16,11 +18,16 @@
 
 		private static readonly ILog log = LogManager.GetLogger(typeof (WSInvoker));
 
+		// Passes one Invoke may make unless MaxAttempts is set. More than two, because another
+		// caller on the same server may expire the session this one has just been given.
+		private const int DefaultMaxAttempts = 5;
+
 		
 		
 		private IFTHServiceRegistry serviceRegistry;
 		private ISessionPolicy policy;
 		private IWSExceptionConverter exceptionConverter;
+		private int maxAttempts = DefaultMaxAttempts;
 		public WSInvoker(IFTHServiceRegistry serviceRegistry, ISessionPolicy policy, IWSExceptionConverter exceptionConverter) {
 			this.serviceRegistry = serviceRegistry;
 			this.policy = policy;
@@ -28,9 +35,12 @@
 		}
 		
 		public object Invoke(IServerKey server, string methodName, bool addGuid, params object[] parameters) {
-			// The loop ends only by returning a result or by an exception escaping
-			// HandleException.
-			while(true) {
+			// Read once, so a change to MaxAttempts during a call only affects later calls.
+			int attemptLimit = this.maxAttempts;
+			// The loop has no exit at the bottom: it ends by returning a result, by an exception
+			// escaping HandleException, or by throwing the converted exception of the last
+			// allowed pass.
+			for(int attempt = 1; ; attempt++) {
 				try {
 					NORSALIOSessionData sessionData = this.GetSessionData(server);
 					
@@ -63,11 +73,32 @@
 					// the method unchanged.
 					log.Error("Exception caught in WSInvoker", te.InnerException);
 					Exception converted = exceptionConverter.Convert(te.InnerException);
+					// The handler runs on the last pass too, so that a session it expires is not
+					// used again by the caller's next Invoke.
 					WSCallExceptionHandler.HandleException(this.policy, server, converted);
+					if(attempt >= attemptLimit) {
+						log.Warn("Giving up on ws method " + methodName + " after " + attempt + " attempt(s)");
+						throw converted;
+					}
 				}
 			}
 		}
     
+		// The most passes one Invoke makes before it throws the last failure; 1 means that a
+		// failed pass is never followed by another. This counts passes, not requests: the
+		// immediate retry after a web exception belongs to the same pass.
+		public int MaxAttempts {
+			get {
+				return maxAttempts;
+			}
+			set {
+				if(value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "MaxAttempts must be at least 1");
+				}
+				maxAttempts = value;
+			}
+		}
+
 		public IWSExceptionConverter ExceptionsConverter {
 			get {
 				return exceptionConverter;
